Dry, do-not-breed, check and most diagnoses all take the same ProtocolEventDataDto, yet each can only be recorded through its own named call. A caller that learns the event at run time, for example from a pick list, has to write and maintain its own mapping from choice to call.

Let callers record these events and diagnoses by passing the choice as a value, with plain events and diagnoses kept apart. A choice that was never set must be refused before anything is sent. Existing calls, routes and implementers of the client interface must keep working unchanged.

The comment above the dry call states the situation plainly: dry, do-not-breed, check and most diagnoses reuse ProtocolEventDataDto, and the path word alone tells the server which event is recorded. The comment above the lame call adds that the diagnoses from pneumonia through other all take that DTO as well. So there is a family of calls with identical parameters and an identical result type, where the only real input that varies is which event is meant. Today that input exists solely as a method name.

That works when the event is fixed where the call is written. It is awkward when a person picks it from a list or it comes out of stored work, because the caller then holds a value and the contract offers only names. Each such caller has to write its own switch over the family, and nothing ties those switches together. If two of them disagree, or one forgets an entry, the wrong event goes onto a cow's record or none does.

The knowledge of which calls share the DTO belongs to this contract, since its comments already describe the grouping. I therefore want the mapping beside the interface, written once, with the choice expressed as an enum. The named calls stay as they are for code that knows its event in advance; choosing by value is an extra way in and replaces nothing.

The first design question is where the new operations live. Making them interface members is the obvious idea, but EventEntryClient implements IEventEntryClient, and it would stop compiling until it gained matching methods. The same would hold for any test double that implements the interface by hand. Default interface implementations would avoid that, but they depend on the target framework and language version, which I would have to check first.

Extension methods on IEventEntryClient have neither problem. They need nothing from an implementer, and they call the existing interface members, so whatever an implementation does around its own calls still happens. EventEntryClient wraps the add calls in async methods of its own, and going through the interface keeps that wrapping in the way rather than stepping around it. Putting the extension class in the same namespace means code that already imports the interface gets it for free.

The other tempting route is one generic endpoint with the path word as a parameter. It would be shorter, but it would turn a route segment into something a caller can fill with arbitrary text, and it would be a second description of routes that the named calls already own. It would also be a new Refit member on the interface, which leads back to the implementer problem. Selecting among the existing calls leaves every route declared exactly where it is.

I prefer two enums to one. The contract already separates its vocabulary: events are added, as in AddDryEventAsync, while conditions are diagnosed, as in DiagnoseLameAsync. A diagnosis pick list should not be able to dry off a cow because both choices happen to have the same type. With ProtocolEventKind and ProtocolDiagnosisKind apart, the compiler rejects that mix-up, and the two operations, AddProtocolEventAsync and DiagnoseAsync, keep the naming that readers of this contract know.

Lame, mastitis and culture stay out of the diagnosis enum. The existing comment says they have their own data DTOs, so a value for them could not be honoured by a method that accepts ProtocolEventDataDto. Accepting them and then failing at run time would be worse than leaving them out, so the enum comment says why they are absent. Callers keep using the named calls for those three.

The zero value needs care. In C# an enum field that nobody assigns is 0, and if numbering began there an unset ProtocolEventKind would silently mean Dry. Recording a dry event because a form was left blank is precisely the sort of error this feature should not introduce. Both enums therefore start at 1, which makes Dry 1 and Check 3, and Pneumonia 1 and Other 8. Zero then names nothing and falls to the default branch.

Take dairy 12, cow 345 and a choice of dry. At present the caller must translate the choice itself and end up at AddDryEventAsync(12, 345, dto), which posts to /dairies/12/cows/345/dry. With the new method it calls AddProtocolEventAsync(12, 345, ProtocolEventKind.Dry, dto), and the switch returns the task from that same AddDryEventAsync call with the same three arguments. The route, the form-encoded body and the result are those of the named call, because it is the named call.

Now take the same cow with a diagnosis choice that was never filled in. Today there is no shared type to hold that state, so what happens depends entirely on the caller's own mapping. With the new method, DiagnoseAsync receives 0, matches no case and throws ArgumentOutOfRangeException with kind as the parameter name and 0 as the actual value. No client method has been invoked by then, so no request leaves. A cast such as (ProtocolDiagnosisKind)9 ends the same way.

Neither method is async; each simply returns the task of the call it chose. That avoids an extra state machine and lets the result and any failure of the named call reach the caller untouched. It also means the exception for an unknown value is thrown at the moment of the call and not stored in the returned task. For a programming mistake I find that the better behaviour, and the method comments say that the throw comes before any request.

The enum values are purely local. They select a method and are never serialised, so the server learns nothing new and no stored format is affected. Around that, little else has to move: the exception type needs the System namespace imported, the header comment should mention choosing by value, and the comments on the dry and lame calls should point to the new operations, since that is where someone looking for them will be reading.

A test should use a recording double of IEventEntryClient and go through every member of both enums, asserting that exactly one call is made, that it is the one matching the member's name, and that the dairy id, cow id and DTO instance arrive as passed. Iterating over Enum.GetValues makes a later member without a case fail at once. Two more cases should pass the default value of each enum and assert the exception, its parameter name kind, and that the double recorded no call.

@@ -4,9 +4,12 @@
  * type, plus delete and update of recorded events. The generic event-change calls use JSON. The
  * per-type calls post their DTO as a form-urlencoded body and return the resulting CowEventDto.
  * Every cow route takes dairyId and dairyCowId from the parameters of the same names.
+ * Events and diagnoses that share ProtocolEventDataDto can also be chosen by an enum value,
+ * through the extension methods that follow the interface. They add no routes of their own.
  */
 using Newtonsoft.Json;
 using Refit;
+using System;
 using System.Threading.Tasks;
 using Dranovex.Api.Client.Result;
 using Dranovex.Api.Shared.Models;
@@ -15,6 +18,33 @@
 
 namespace Dranovex.Api.Client.Clients.Interfaces
 {
+    /// <summary>
+    /// Events other than diagnoses that take ProtocolEventDataDto. Values start at 1 so that an
+    /// unset field names no event. The value only picks the call and is never sent to the server.
+    /// </summary>
+    public enum ProtocolEventKind
+    {
+        Dry = 1,
+        DoNotBreed,
+        Check
+    }
+
+    /// <summary>
+    /// Diagnoses that take ProtocolEventDataDto. Lame, mastitis and culture are absent because
+    /// they have their own data DTOs. Values start at 1 here too, so an unset field is refused.
+    /// </summary>
+    public enum ProtocolDiagnosisKind
+    {
+        Pneumonia = 1,
+        Metritis,
+        RetainedPlacenta,
+        Ketosis,
+        MilkFever,
+        DisplacedAbomasum,
+        Diarrhea,
+        Other
+    }
+
     public interface IEventEntryClient
     {
         /// <summary>
@@ -82,7 +112,8 @@
 
         /// <summary>
         /// Dry, do-not-breed, check and most diagnoses reuse ProtocolEventDataDto, so for those the
-        /// path word alone tells the server which event is recorded.
+        /// path word alone tells the server which event is recorded. A caller that holds the event
+        /// as a value can use AddProtocolEventAsync for dry, do-not-breed and check.
         /// </summary>
         [Post("/dairies/{dairyId}/cows/{dairyCowId}/dry")]
         Task<RestResult<CowEventDto>> AddDryEventAsync(ulong dairyId, ulong dairyCowId, [Body(BodySerializationMethod.UrlEncoded)] ProtocolEventDataDto dto);
@@ -125,7 +156,8 @@
 
         /// <summary>
         /// Lame, mastitis and culture diagnoses have their own data DTOs. The diagnoses from
-        /// pneumonia through other all take ProtocolEventDataDto.
+        /// pneumonia through other all take ProtocolEventDataDto, and DiagnoseAsync picks among
+        /// those by value.
         /// </summary>
         [Post("/dairies/{dairyId}/cows/{dairyCowId}/lame")]
         Task<RestResult<CowEventDto>> DiagnoseLameAsync(ulong dairyId, ulong dairyCowId, [Body(BodySerializationMethod.UrlEncoded)] LameDiagnosisDataDto dto);
@@ -180,4 +212,69 @@
         [Put("/dairies/{dairyId}/cows/{dairyCowId}/events/update/{eventId}")]
         Task<RestResult<bool>> UpdateStandardEventAsync<T>(ulong dairyId, ulong dairyCowId, ulong eventId, [Body(BodySerializationMethod.UrlEncoded)] T dto) where T : StandardEventDataDto;
     }
+
+    /// <summary>
+    /// Picks a ProtocolEventDataDto call by value, for callers that learn the event at run time.
+    /// These are extension methods so that implementers of IEventEntryClient need no new member.
+    /// </summary>
+    public static class EventEntryClientExtensions
+    {
+        /// <summary>
+        /// Records a dry, do-not-breed or check event through its named call. A value outside the
+        /// enum throws before any request is made.
+        /// </summary>
+        public static Task<RestResult<CowEventDto>> AddProtocolEventAsync(
+            this IEventEntryClient client,
+            ulong dairyId,
+            ulong dairyCowId,
+            ProtocolEventKind kind,
+            ProtocolEventDataDto dto)
+        {
+            switch (kind)
+            {
+                case ProtocolEventKind.Dry:
+                    return client.AddDryEventAsync(dairyId, dairyCowId, dto);
+                case ProtocolEventKind.DoNotBreed:
+                    return client.AddDoNotBreedEventAsync(dairyId, dairyCowId, dto);
+                case ProtocolEventKind.Check:
+                    return client.AddCheckEventAsync(dairyId, dairyCowId, dto);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown protocol event kind.");
+            }
+        }
+
+        /// <summary>
+        /// Records a diagnosis through its named call. A value outside the enum throws before any
+        /// request is made.
+        /// </summary>
+        public static Task<RestResult<CowEventDto>> DiagnoseAsync(
+            this IEventEntryClient client,
+            ulong dairyId,
+            ulong dairyCowId,
+            ProtocolDiagnosisKind kind,
+            ProtocolEventDataDto dto)
+        {
+            switch (kind)
+            {
+                case ProtocolDiagnosisKind.Pneumonia:
+                    return client.DiagnosePneumoniaAsync(dairyId, dairyCowId, dto);
+                case ProtocolDiagnosisKind.Metritis:
+                    return client.DiagnoseMetritisAsync(dairyId, dairyCowId, dto);
+                case ProtocolDiagnosisKind.RetainedPlacenta:
+                    return client.DiagnoseRetainedPlacentaAsync(dairyId, dairyCowId, dto);
+                case ProtocolDiagnosisKind.Ketosis:
+                    return client.DiagnoseKetosisAsync(dairyId, dairyCowId, dto);
+                case ProtocolDiagnosisKind.MilkFever:
+                    return client.DiagnoseMilkFeverAsync(dairyId, dairyCowId, dto);
+                case ProtocolDiagnosisKind.DisplacedAbomasum:
+                    return client.DiagnoseDisplacedAbomasumAsync(dairyId, dairyCowId, dto);
+                case ProtocolDiagnosisKind.Diarrhea:
+                    return client.DiagnoseDiarrheaAsync(dairyId, dairyCowId, dto);
+                case ProtocolDiagnosisKind.Other:
+                    return client.DiagnoseOtherAsync(dairyId, dairyCowId, dto);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown protocol diagnosis kind.");
+            }
+        }
+    }
 }
